A plate part stiffener join carries five separate NC process settings: one for the join itself, one for its text, and one each for the mid, start and end mark symbols. Each can only be assigned on its own and none can be read back through the interface, so a forgotten assignment goes unnoticed and leaves that one behind. Callers should be able to set the three mark symbol processes together, and all five together, either to one process or with separate ones for join, text and symbols. Existing implementations and callers must keep working unchanged.

The interface exposes five properties of type GEN_NCProcess: NCProcessID, TextNCProcessID, MidMarkSymbolNCProcessID, StartMarkSymbolNCProcessID and EndMarkSymbolNCProcessID. Each has a setter and no getter, and the int companion beside each one is the col-prefixed property, not the process value. Code that works through the interface therefore has only one way to choose how a join is marked, which is to write an assignment for every property it cares about.

That is awkward because the three symbol properties differ only in the words Mid, Start and End. A caller who wants one process for all symbols writes three nearly identical lines, and one who wants everything on one process writes five. If one line is left out, nothing fails, and since there is no getter here the caller cannot check the result through the same interface. The missed property just keeps whatever it held before.

The obvious place for a combined setter is the interface itself, but that has a cost. STRUCT_PlatePartStiffenerJoins implements this interface, so a new abstract member would stop it compiling until it gained a body. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I want to assume for this program. I also don't want a change to the contract for something that is only a combination of what the contract already offers.

Extension methods on ISTRUCT_PlatePartStiffenerJoins fit better. They need nothing but the existing setters, every implementation gets them without being touched, and the class already calls AsEnumerable on its key arrays, so the project probably has all that extension methods require. I put them in a static class directly under the interface, in the same namespace, so code that imports the namespace to use the interface finds them as well. The class name carries NCProcess so that it doesn't turn into a place for unrelated helpers.

Three methods cover the need. SetMarkSymbolNCProcess takes one process and assigns it to mid, start and end. SetNCProcesses with three arguments assigns the first to NCProcessID, the second to TextNCProcessID, and passes the third to the symbol method. SetNCProcesses with a single argument hands that value to the three-argument form for all three. The list of symbol properties then exists in one place only, so the two wider calls cannot drift away from the narrow one.

Take a join where all five properties were last set to process A, and a caller who wants the symbols on process B. Today that caller writes MidMarkSymbolNCProcessID and StartMarkSymbolNCProcessID, forgets the end symbol, and is left with B, B and A, with no sign of it. With SetMarkSymbolNCProcess(B) all three become B, while NCProcessID and TextNCProcessID stay at A because that method never assigns them. With SetNCProcesses(A, B, C) the join gets A, the text gets B, and mid, start and end each get C.

I considered nullable or optional arguments, so that one call could skip some of the properties. I leave them out. A skipped argument would bring back the silent gap this is meant to close, and a nullable form would also tie the signature to GEN_NCProcess being a value type, which these lines do not settle. A caller who wants a different process at the start symbol can still use the combined call first and then assign StartMarkSymbolNCProcessID, and the later assignment wins.

Some edges deserve care. The combined calls are not atomic: if a setter throws, the properties assigned before it keep their new values, exactly as with handwritten assignments. The three-argument form takes three values of the same type, so swapped arguments compile; the parameter names and their documentation are the only guard, and callers can use named arguments. The view from GetReadOnlyView has the interface type, so it accepts these methods too. They go through the same setters, so whatever the implementation does about writes on that view applies to them unchanged, and I say so in the comment there.

Every existing member keeps its name, type and accessors, so code that assigns the five properties one by one behaves as it does today. The comments do need to follow: the header describes only the interface, so it should mention the static class, and the NC process properties should point at the combined calls, since someone reading those setters is the person who would want them. CopyRowFromDSCOM suggests there are COM callers; extension methods will probably be of no use to them, and they keep the single properties.

A test can use a small fake of the interface that records each assignment. It should pin down that the symbol call touches exactly the mid, start and end properties, that the three-argument call puts three distinct processes where they belong, and that the one-argument call writes the same value to all five. Distinct values matter in the second case, because equal ones would hide a swap. It is also worth checking that a single assignment made after a combined call takes effect.

@@ -3,6 +3,8 @@
  * text source, text and NC process settings and an IsDeleted flag, with a col-prefixed read-only
  * int beside every value. Its copy, merge and fill members match those of
  * ISTRUCT_PlatePartMarkings in kind, including penetration fills and the parameterless fill.
+ * The static class below the interface holds extension methods that set several of its NC
+ * processes in one call.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Interface of STRUCT_PlatePartStiffenerJoins, declared with the public members the class itself has.
+    /// See <see cref="STRUCT_PlatePartStiffenerJoinsNCProcessExtensions"/> for setting its NC
+    /// processes together.
     /// </summary>
     public interface ISTRUCT_PlatePartStiffenerJoins : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -37,12 +41,20 @@
         int colBreakMarklineForText { get; }
         double PlateEdgeClearance { get; set; }
         int colPlateEdgeClearance { get; }
+        /// <summary>
+        /// Set-only, as are the text and mark symbol processes that follow. The SetNCProcesses
+        /// extension methods set all five in one call.
+        /// </summary>
         MideRo.DataLayer.Gen.GEN_NCProcess NCProcessID { set; }
         int colNCProcessID { get; }
         MideRo.DataLayer.Gen.GEN_NCProcess TextNCProcessID { set; }
         int colTextNCProcessID { get; }
         MideRo.DataLayer.Gen.GEN_NCProcess MidMarkSymbolNCProcessID { set; }
         int colMidMarkSymbolNCProcessID { get; }
+        /// <summary>
+        /// Independent of the mid and end mark symbol processes. The SetMarkSymbolNCProcess
+        /// extension method sets the three to the same process.
+        /// </summary>
         MideRo.DataLayer.Gen.GEN_NCProcess StartMarkSymbolNCProcessID { set; }
         int colStartMarkSymbolNCProcessID { get; }
         MideRo.DataLayer.Gen.GEN_NCProcess EndMarkSymbolNCProcessID { set; }
@@ -60,7 +72,8 @@
         int colFlipText { get; }
         /// <summary>
         /// The view is typed as this interface with its setters, so any write restriction depends
-        /// on the implementation.
+        /// on the implementation. The NC process extension methods accept the view too and go
+        /// through those same setters.
         /// </summary>
         MideRo.DataLayer.StructPart.ISTRUCT_PlatePartStiffenerJoins GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
@@ -88,4 +101,44 @@
         int FillPenetrationFromModelDrawing(System.Guid ModelDrawingGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Sets several NC processes of a plate part stiffener join in one call, using only the
+    /// setters of the interface. If a setter throws, the processes set before it stay set.
+    /// </summary>
+    public static class STRUCT_PlatePartStiffenerJoinsNCProcessExtensions
+    {
+        /// <summary>
+        /// Sets the mid, start and end mark symbol processes; NCProcessID and TextNCProcessID are
+        /// not touched.
+        /// </summary>
+        public static void SetMarkSymbolNCProcess(this ISTRUCT_PlatePartStiffenerJoins joins, MideRo.DataLayer.Gen.GEN_NCProcess process)
+        {
+            joins.MidMarkSymbolNCProcessID = process;
+            joins.StartMarkSymbolNCProcessID = process;
+            joins.EndMarkSymbolNCProcessID = process;
+        }
+
+        /// <summary>
+        /// Sets all five processes, with one process shared by the three mark symbols.
+        /// </summary>
+        /// <param name="joins">The join record to write to.</param>
+        /// <param name="process">Goes to NCProcessID.</param>
+        /// <param name="textProcess">Goes to TextNCProcessID.</param>
+        /// <param name="markSymbolProcess">Goes to the mid, start and end mark symbols.</param>
+        public static void SetNCProcesses(this ISTRUCT_PlatePartStiffenerJoins joins, MideRo.DataLayer.Gen.GEN_NCProcess process, MideRo.DataLayer.Gen.GEN_NCProcess textProcess, MideRo.DataLayer.Gen.GEN_NCProcess markSymbolProcess)
+        {
+            joins.NCProcessID = process;
+            joins.TextNCProcessID = textProcess;
+            joins.SetMarkSymbolNCProcess(markSymbolProcess);
+        }
+
+        /// <summary>
+        /// Sets all five processes to the same process.
+        /// </summary>
+        public static void SetNCProcesses(this ISTRUCT_PlatePartStiffenerJoins joins, MideRo.DataLayer.Gen.GEN_NCProcess process)
+        {
+            joins.SetNCProcesses(process, process, process);
+        }
+    }
 }
